The skill catalogue refreshes only once its marker is seven days old, and nothing lets a caller ask for it sooner. If the published catalogue changes the day after a refresh, the local copy stays behind for the rest of the week. The refresh also finishes the same way whether it worked or failed, so a caller cannot tell the user which happened. Allow an explicit refresh that ignores the weekly limit, without two simultaneous requests downloading twice, and have every refresh say whether the catalogue is up to date. Existing calls must keep their weekly behaviour.

UpdateCatalogAsync looks at the write time of MarqueCatalogue and returns when it is under seven days old. It takes the semaphore, makes the same check again, and only then downloads. That suits a background refresh, but the age of the marker is the only thing that decides, and the single parameter is a cancellation token. A caller that knows it wants the current catalogue has no way to say so, short of deleting the marker file, which is private to this class.

The second gap is the result. The method returns a plain Task. A fresh marker, a finished copy, an archive with no usable skills folder and a caught HttpRequestException all end in a normally completed task. The exceptions go to ErrorReporter, and the missing folder case just returns. For a weekly background job this is tolerable. For a refresh somebody asked for, it means the caller cannot distinguish success from failure, so the two needs belong together.

I add an optional forcer parameter and return Task<bool>. The parameter goes after the token, although a token usually comes last, because the program's startup code calls UpdateCatalogAsync(default) by position. With the bool first, that default would silently bind to it. With forcer last and false by default, that call still compiles, means the same thing and ignores the result. Code that only awaits the task is also unaffected by the change from Task to Task<bool>.

The first check is simple: a forced call skips it. The second one needs more care. If forcer simply skipped it as well, two forced calls made together would queue on the semaphore and download the same archive one after the other. If it were left alone, a forced call would stop there whenever the marker was recent, which defeats the option. What matters to a forced caller is whether somebody else completed a refresh while it waited. So I note the marker's write time before waiting, and afterwards accept the existing catalogue only if that time has changed.

I considered comparing the marker with the time of the request instead. That breaks when the system clock has been set back: the marker then lies in the future, looks newer than the request, and the forced refresh never runs. Comparing the marker with its own earlier value does not depend on the clock. A missing marker is fine too, since File.GetLastWriteTime gives a fixed date in 1601 for a file that does not exist, and any marker written later differs from it.

Take a marker two days old. Today any call returns at the first check, because two days is less than seven. Afterwards an ordinary call does the same and yields true, while a forced call goes on to download and yields true once the new marker is written. If two forced calls start together on that marker, the first replaces it, and the second sees a different time and yields true without downloading. If the first fails before touching the marker, the second sees the same time and makes its own attempt. With a marker nine days old, forced and ordinary calls both download.

True means the catalogue is current on return, whether this call, another one or an earlier refresh made it so. False covers the archive without a skills folder and the exceptions already caught, including a timeout or a cancellation during the download. A wait cancelled before the semaphore is acquired still throws, since it happens outside the try. Two comments promise that the next call tries again after a failure. That is no longer always so, because a failed forced refresh can leave a recent marker behind and an ordinary call will then be satisfied by it. I reword both, along with the opening description that speaks of at most once a week.

A test should pin down that a recent marker stops an ordinary call but not a forced one, that two overlapping forced calls cause one download, and that an archive without a skills folder gives false and leaves the marker's time unchanged. CREWMON_SKILLS_URL probably lets such a test use a local server, though that still has to be checked.

@@ -2,8 +2,8 @@
  * Finds skill folders, each marked by a SKILL.md with a header block, in the project, personal and
  * catalogue folders, and merges them so that the first source to supply a name wins. It installs
  * skills from a folder or zip archive and copies catalogue skills into the personal folder. It
- * keeps a downloaded catalogue fresh at most once a week, guarded by a semaphore and a marker
- * file. It builds skill instructions for a task and asks a model, through
+ * keeps a downloaded catalogue fresh at most once a week, or at once when a caller forces it,
+ * guarded by a semaphore and a marker file. It builds skill instructions for a task and asks a model, through
  * ContextResolver.GenerateAsync, to pick up to three skills for a request. It caches translated
  * descriptions in memory and in a JSON file, and formats stored cost and time comparisons as
  * percent changes.
@@ -487,14 +487,26 @@
     private static string MarqueCatalogue => Path.Combine(DossierCatalogue, StringResources.bah());
 
     /// <summary>
-    /// Returns at once while the marker is under seven days old. The check is repeated after the
-    /// semaphore is taken, so a caller that waited behind a refresh does not download again.
-    /// </summary>
-    public static async Task UpdateCatalogAsync(CancellationToken annulation = default)
-    {
-        if (File.Exists(MarqueCatalogue)
-            && DateTime.Now - File.GetLastWriteTime(MarqueCatalogue) < TimeSpan.FromDays(7))
-            return;
+    /// True while the marker is under seven days old.
+    /// </summary>
+    private static bool CatalogueRecent() =>
+        File.Exists(MarqueCatalogue)
+        && DateTime.Now - File.GetLastWriteTime(MarqueCatalogue) < TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Returns at once while the marker is under seven days old, unless forcer is set. The check is
+    /// repeated after the semaphore is taken, so a caller that waited behind a refresh does not
+    /// download again, even when forced. Returns true when the catalogue is up to date, and false
+    /// when the refresh failed or found no skills.
+    /// </summary>
+    public static async Task<bool> UpdateCatalogAsync(CancellationToken annulation = default, bool forcer = false)
+    {
+        if (!forcer && CatalogueRecent())
+            return true;
+
+        // Compared again after the wait: a different time means another call has just refreshed the
+        // catalogue. A missing marker gives a fixed date in 1601.
+        var marqueAvant = File.GetLastWriteTime(MarqueCatalogue);
 
         // Taken before the try, so a cancelled wait throws to the caller without releasing a slot
         // it never acquired.
@@ -506,9 +518,10 @@
         {
             try
             {
-                if (File.Exists(MarqueCatalogue)
-                    && DateTime.Now - File.GetLastWriteTime(MarqueCatalogue) < TimeSpan.FromDays(7))
-                    return;
+                // A forced call accepts a recent marker only if it was written during the wait.
+                if (CatalogueRecent()
+                    && (!forcer || File.GetLastWriteTime(MarqueCatalogue) != marqueAvant))
+                    return true;
 
                 Directory.CreateDirectory(travail);
                 var archive = Path.Combine(travail, StringResources.CDz());
@@ -530,23 +543,26 @@
                 var source = Directory.EnumerateDirectories(extrait, "skills", SearchOption.AllDirectories)
                     .OrderBy(d => d.Length)
                     .FirstOrDefault(d => Directory.EnumerateFiles(d, "SKILL.md", SearchOption.AllDirectories).Any());
-                // With no such folder, the old catalogue and the marker are left untouched, so the
-                // next call tries again.
+                // With no such folder, the old catalogue and the marker are left untouched, so this
+                // attempt does not count as a refresh.
                 if (source is null)
-                    return;
+                    return false;
 
                 if (Directory.Exists(DossierCatalogue))
                     Directory.Delete(DossierCatalogue, recursive: true);
                 Copier(source, DossierCatalogue);
-                // The marker is written only after the copy, so a refresh that fails earlier is
-                // retried on the next call.
+                // The marker is written only after the copy, so a refresh that fails earlier never
+                // counts as a successful one.
                 File.WriteAllText(MarqueCatalogue, DateTime.Now.ToString(StringResources.GetString143()));
+                return true;
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
                                            or InvalidDataException or OperationCanceledException)
             {
-                // Errors, including timeout and cancellation, are reported rather than thrown.
+                // Errors, including timeout and cancellation, are reported rather than thrown; the
+                // caller only sees false.
                 ErrorReporter.Report(ex, false);
+                return false;
             }
         }
         finally
